Re-finalising a stock count gives the wrong stock when the same product is counted on more than one line for the same depot, for example once per shelf. Each line is compared with the full booked stock, so that stock is taken off once per line and the product ends up far too low. The lines should count as parts of one total, so that the document's net movement equals everything counted minus the booked stock once. Keep one summary row per line, and keep results for products counted on a single line as they are.

The query reads one record per movement line of the count document, and each record carries Stok_Miktar, the sum of Ana_Giris minus Ana_Cikis for that line's product and depot over documents dated before the line's Tarih. That figure belongs to the product and depot, not to the line. The loop then takes Sayim_Miktar minus Stok_Miktar for every record on its own. As long as a product appears once per depot, this is right. When it appears twice, the same booked stock is subtracted twice.

Take a product with 10 booked, counted as 5 on one line and 7 on another. The person counting found 12, so the document should raise the stock by 2. The present lines compute 5 - 10 = -5 and 7 - 10 = -3, a net movement of -8, which leaves 2 in the depot instead of 12. With three lines the booked stock goes off three times, and the error grows with every extra line. Nothing fails and no message is returned, so the wrong figure passes as a successful run.

The rule I want is that, for each product and depot in the document, the movements add up to the sum of the counted quantities minus the booked stock once. That fixes the total but not how it is spread across the lines, and the spread matters because every summary row points to its own movement line through Urun_Hareket_Id.

The obvious shortcut is to collapse such lines into a single summary row. I reject it because the class describes its output as one row per line, and other code probably joins the summary to the movement lines on that id. Dropping rows for some lines could make them look unfinalised elsewhere. Doing the sum in SQL with a GROUP BY has the same drawback, since it loses the line ids.

A second simple option keeps all rows and charges the whole booked stock to the first line. The example would then give -5 and +7. The net is right, but the document shows an exit of 5 and an entry of 7 for a product that only gained 2, and any report that totals entries and exits separately would be inflated. I prefer to let the lines use up the booked stock in turn: each line covers as much of what remains as it counted, and the last line takes whatever is left.

With that rule the example gives 5 - 5 = 0 on the first line, leaving 5 booked, and 7 - 5 = 2 on the second. The net is 2. A shortage works as well: with 10 booked and counts of 3 and 4, the first line gives 0 and leaves 7, and the last gives 4 - 7 = -3. The depot ends at 7, which is what was counted. For ordinary counts that are not negative, the lines of one product never pull in opposite directions.

A product with one line is first and last at once, so it takes the full booked stock and its difference is still Sayim_Miktar minus Stok_Miktar. Counting 12 against 10 remains 2, and counting 7 against 10 remains -3. If earlier documents have driven the booked stock negative, say to -4, the smaller of the counted and remaining quantities is -4, so with counts of 5 and 7 the first line gives 9 and the second 7. The total of 16 lifts -4 to 12, as it should.

The grouping key is Urun_Id together with Depo_Id, because those are the two columns the stock subquery matches on. The same product counted in two depots has two separate booked figures and must stay separate. I leave Ana_Birim_Id out of the key: the subquery sums booked stock without looking at the unit, so splitting by unit would bring the double subtraction back. Sayim_Miktar is already compared directly with that sum, and I keep that assumption.

Which line is last now affects the individual rows, so the order of the records has to be settled. The query has no ORDER BY, which leaves the order to the database. Sorting by uh.Id makes repeated runs spread the stock identically, and it is plain SQL that both SQL Server and MySQL accept. The outer table already has the alias uh, so the column is unambiguous. The net per product does not depend on the order, only the distribution does.

Stok_Miktar depends on Tarih, so two lines of one product could in principle carry different booked figures. Lines of one count document probably share their date, in which case the figures are equal. If they do not, I use the figure of the first line by Id. It is a plain rule, and it still subtracts booked stock once, which matters more here than choosing between two dates.

The calculation needs the whole document, so it belongs after the read and before the transaction scope, as a separate private method that takes the list and returns one quantity per position. The loop walks by index to pair each record with its quantity, and rows are still written in the order the records were read. The call sits in the same try block, so a failure there ends up logged and in HataMesaj like any other. The signature of SayimTekrarKesinlestir does not change, and the document detail screen, which calls it with the document id, carries on as before.

Quantities are doubles, so fractional counts can leave a tiny remainder: 0.3 booked against 0.1 and 0.2 may give something near zero rather than zero. The present subtraction has the same property, and I do not want to introduce a rounding rule nobody has defined. Documents already finalised with repeated lines keep their wrong rows until they are re-finalised. Whether the first finalisation of a count treats repeated lines the same way still has to be checked, since it is separate code.

A test should pin the quantities per line: 5 and 7 against 10 give 0 and 2, 3 and 4 against 10 give 0 and -3, and a lone 12 against 10 gives 2. It should also cover the same product in two depots, where each depot's stock is used independently, and lines of one product separated by another product, where each quantity must land on its own line. A final case with -4 booked guards the negative branch, and running the same document twice should yield identical rows.

@@ -2,7 +2,9 @@
  * Re-finalises a stock count document by rebuilding its rows in URUN_HAREKET_OZET. It first reads
  * the document's product movement lines, each with the stock booked before it. It then replaces
  * the document's summary rows with one row per line holding the difference between the counted and
- * the booked quantity. The read runs before the TransactionScope opens, and the delete and inserts
+ * the booked quantity. Lines that count the same product in the same depot are parts of one count,
+ * so the booked quantity is shared out among them and subtracted only once per product and depot.
+ * The read runs before the TransactionScope opens, and the delete and inserts
  * run inside it. Errors are logged and returned in HataMesaj instead of being thrown.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// On success the returned HataMesaj list is empty; a missing permission or any exception
-        /// adds one message to it.
+        /// adds one message to it. A product may be counted on several lines for the same depot; the
+        /// movements of those lines add up to their total count minus the booked stock.
         /// </summary>
         public static RSayimTekrarKesinlestir SayimTekrarKesinlestir(int SayimId)
         {
@@ -39,17 +42,24 @@
 
                     // Stok_Miktar adds up Ana_Giris minus Ana_Cikis over summary rows for the same
                     // product and depot whose document date is strictly before the movement's
-                    // Tarih, so later or same-date documents are not counted.
+                    // Tarih, so later or same-date documents are not counted. It is the full stock
+                    // of the product in the depot, so lines sharing product, depot and Tarih all
+                    // carry the same figure. The order by Id keeps the sharing out of that stock
+                    // the same each time the document is re-finalised.
                     List<QSayimUrunDetay> sayimListeleri = DAL.Query<QSayimUrunDetay>(
                         "SELECT Id as 'Urun_Hareket_Id', Urun_Id, Sube_Id, Ana_Birim_Id, " +
                         "(SELECT SUM(uho.Ana_Giris-uho.Ana_Cikis) FROM URUN_HAREKET_OZET uho " +
                         "where uho.Evrak_Id IN(SELECT EVRAKLAR.Id FROM  EVRAKLAR where EVRAKLAR.Evrak_Tarih<uh.Tarih) and uho.Urun_Id=uh.Urun_Id and " +
                         "uho.Depo_Id=uh.Depo_Id) as 'Stok_Miktar', uh.Evrak_Miktar as 'Sayim_Miktar', uh.Depo_Id as 'Depo_Id' FROM URUN_HAREKETLERI uh " +
-                        "WHERE Evrak_Id='" + SayimId.ToString() + "'", new QDapperBaglantiBilgi()
+                        "WHERE Evrak_Id='" + SayimId.ToString() + "' ORDER BY uh.Id", new QDapperBaglantiBilgi()
                         {
                             VeritabaniTuru = (LocalSettings.EnabledCompany.DBType == DatabaseType.SQLServer ? EVeritabaniBaglantiTuru.SqlServer : EVeritabaniBaglantiTuru.MySql),
                             VeritabaniBaglantiYolu = LocalSettings.ConnectionString
                         }).ToList();
+
+                    // The differences need all lines of a product at once, so they are worked out
+                    // for the whole document before anything is written.
+                    double[] hareketMiktarlari = HareketMiktarlariniHesapla(sayimListeleri);
 
 
                     using (TransactionScope scope = new TransactionScope())
@@ -60,13 +70,15 @@
                     // the document's summary rows.
                     workspace.ExecuteCommand("DELETE FROM URUN_HAREKET_OZET WHERE Evrak_Id='" + SayimId.ToString() + "'");
 
-                    foreach (var hrk in sayimListeleri)
+                    for (int i = 0; i < sayimListeleri.Count; i++)
                     {
+                        QSayimUrunDetay hrk = sayimListeleri[i];
 
-                        // Example: counted 12 against booked 10 gives 2, stored as an entry of 2;
-                        // counted 7 against 10 gives -3, stored as an exit of 3. A difference of
-                        // exactly 0 takes the else branch and stores a zero exit.
-                        double hareketMiktari = hrk.Sayim_Miktar - hrk.Stok_Miktar;
+                        // Example for a product on a single line: counted 12 against booked 10
+                        // gives 2, stored as an entry of 2; counted 7 against 10 gives -3, stored
+                        // as an exit of 3. A difference of exactly 0 takes the else branch and
+                        // stores a zero exit.
+                        double hareketMiktari = hareketMiktarlari[i];
 
                         TBL_URUN_HAREKET_OZET urunHareketOzet = new TBL_URUN_HAREKET_OZET();
 
@@ -115,6 +127,42 @@
             return t;
         }
 
+        /// <summary>
+        /// Returns the signed movement quantity of every count line, at the same position as the line
+        /// in the given list. Positive is an entry, negative is an exit.
+        /// </summary>
+        private static double[] HareketMiktarlariniHesapla(List<QSayimUrunDetay> sayimListeleri)
+        {
+            double[] miktarlar = new double[sayimListeleri.Count];
+
+            // Product and depot are the columns the booked stock is summed by, so lines that agree
+            // on both share a single booked stock. Positions are grouped instead of the lines
+            // themselves, so that each result can be put back at the place of its line.
+            var gruplar = Enumerable.Range(0, sayimListeleri.Count)
+                .GroupBy(i => new { sayimListeleri[i].Urun_Id, sayimListeleri[i].Depo_Id });
+
+            foreach (var grup in gruplar)
+            {
+                List<int> satirlar = grup.ToList();
+                double kalanStok = sayimListeleri[satirlar[0]].Stok_Miktar;
+
+                // Each line uses up the booked stock as far as its own count reaches, and the last
+                // line takes all that is left. Example: booked 10, counted 5 and 7 gives 0 and 2;
+                // booked 10, counted 3 and 4 gives 0 and -3.
+                for (int s = 0; s < satirlar.Count; s++)
+                {
+                    double sayilan = sayimListeleri[satirlar[s]].Sayim_Miktar;
+                    bool sonSatir = s == satirlar.Count - 1;
+                    double dusulenStok = sonSatir ? kalanStok : Math.Min(sayilan, kalanStok);
+
+                    miktarlar[satirlar[s]] = sayilan - dusulenStok;
+                    kalanStok -= dusulenStok;
+                }
+            }
+
+            return miktarlar;
+        }
+
 
     }
 }
